Rolling back gives the user no feedback. When an install fails after files have started to be replaced, the original files are restored silently, so the window keeps showing the last "Установка патча" percentage. The same happens on a manual restore of the previous patch and on recovery of an interrupted update. Each backup and live file is hashed, which can take a long time with large client files, and the launcher looks frozen meanwhile. Rollback, restore and recovery should report their stage and per-file progress through the same progress callback that checks and installs already use.

All three rollback paths end in RecoverLocked. Install calls it from its catch block when commitStarted is true. RestoreLast copies the Last pointer into Pending and then calls it. Recover calls it under the lock. RecoverLocked reads the journal and runs two loops over j.entries. The first loop validates each path and, for files that existed, compares Hash of the backup under original/ with the recorded sha256. The second loop copies each backup back and hashes the result again, or deletes files that did not exist before. Neither loop calls progress. RestoreLast also runs Matches over every installed file before it writes anything, and that loop is silent too. Check and Install both report per-file percentages, so rollback is the only long operation that leaves the screen frozen on the last message.

The cause is simply that the progress delegate is never passed into these loops, even though the constructor already turns a null report into a no-op. The fix is to report from inside RecoverLocked itself rather than from each caller. Reporting from the callers would need a callback or a count threaded into RecoverLocked, and it would still say nothing between the start and the end of the hashing. Because the loops already know the entry count and the current file, a report per entry costs one line in each loop. It also reaches Install, RestoreLast and Recover without touching their signatures.

I split the two loops into two stages, "Проверка резервной копии" and "Восстановление файлов". Each stage computes its percent as 100*(++n)/j.entries.Length, the same way Check computes "Проверка файлов патча". The counter is reset between the loops. When the journal has no entries neither loop runs, so the division never sees zero. The final 100 message ("Исходные файлы возвращены.") comes after Pending is deleted and DeleteWork succeeds. If DeleteWork throws, the user is not told the rollback is complete.

In Install's catch I add an indeterminate report (-1, as DefenderGuard already uses) before RecoverLocked. That way the switch from "Установка патча" to rollback is visible before any hashing starts. In RestoreLast, the Matches loop becomes a braced loop that reports "Проверка клиента" per installed file. Validate has already guaranteed files.Length is at least 1 there, so the percent is safe. The throw text for a changed file stays exactly as it is, and Closed() still follows the loop.

Ordering needs care. The progress call in each RecoverLocked loop comes after the work for that entry, so a report never claims a file that then fails. Backups are still all verified before any live file is written, because the first loop still finishes completely before the second starts. The pending journal is still deleted only after every entry succeeds. If a caller's progress callback throws in either loop, the operation stops, and because Pending is still present, Recover can be run again.

Here is an example. The fixture install with FailAfter = 1 and two changed files writes a journal with two entries and throws after the first copy. Today the last report is "Установка патча" at 50 for the first file, then the exception. With the change, the sequence continues with "Откат обновления" at -1. Then comes "Проверка резервной копии" at 50 and 100, then "Восстановление файлов" at 50 and 100 with the two file names, then the completion message at 100, and only then the exception. A RestoreLast over a manifest of four files reports "Проверка клиента" at 25, 50, 75 and 100 before the same two recovery stages.

Nothing else changes. No message or exception text changes, the journal format is untouched, and callers that pass null still get a no-op reporter. GuardLauncher constructs the core with a report, but it only uses LaunchInfo, which is not affected. The doc comments on RestoreLast, RecoverLocked and Recover need updating to say that they report progress, and the RecoverLocked comment should keep its statement about Pending staying until all entries succeed.

A test should construct the core with a collecting report, inject FailAfter = 1, and assert three things: the rollback stage appears after the last install report, both recovery stages end at 100, and the files match their originals afterwards. A second case should call RestoreLast and check that the "Проверка клиента" reports come before any "Восстановление файлов" report.

@@ -176,7 +176,9 @@
    // Only the latest backup folder is kept. An IOException, including DeleteWork rejecting an
    // unexpected folder name, leaves the older one in place.
    if(previous!=null&&previous!=folder)try{if(Directory.Exists(Safe(Root,previous)))DeleteWork(previous);}catch(IOException){progress(new ProgressInfo("Backup",100,"Previous backup retained."));}
-  }catch{if(commitStarted)RecoverLocked();throw;}finally{if(!File.Exists(Safe(Root,Pending))&&Directory.Exists(work)&&!IsLast(folder))try{DeleteWork(folder);}catch(IOException){progress(new ProgressInfo("Очистка",100,"Временные файлы можно удалить позже: "+work));}}}finally{if(locked!=null)locked.Dispose();}
+   // A failed commit is rolled back before the error is rethrown. The report replaces the install
+   // percentage so the user sees that original files are being put back.
+  }catch{if(commitStarted){progress(new ProgressInfo("Откат обновления",-1,"Установка прервана, возвращаются исходные файлы…"));RecoverLocked();}throw;}finally{if(!File.Exists(Safe(Root,Pending))&&Directory.Exists(work)&&!IsLast(folder))try{DeleteWork(folder);}catch(IOException){progress(new ProgressInfo("Очистка",100,"Временные файлы можно удалить позже: "+work));}}}finally{if(locked!=null)locked.Dispose();}
  }
  /// <summary>
  /// Any read or parse failure counts as not last. The finally block uses this so that the folder
@@ -190,9 +192,10 @@
  void PreventDowngrade(Manifest candidate){string last=Safe(Root,Last);if(!File.Exists(last))return;var old=Json<Journal>(File.ReadAllText(last));if(old==null||!String.Equals(old.root,Root,StringComparison.OrdinalIgnoreCase))throw new IOException("Invalid installed-version record.");string installed=Safe(Safe(Root,old.folder),"installed.json");if(!File.Exists(installed))return;var oldManifest=Json<Manifest>(File.ReadAllText(installed));Version a,b;if(oldManifest!=null&&Version.TryParse(oldManifest.version,out a)&&Version.TryParse(candidate.version,out b)&&b<a)throw new IOException("The update server offers an older patch ("+candidate.version+"). Installed: "+oldManifest.version+". Your files are preserved; you can still play.");}
  /// <summary>
  /// Rollback requires every file of the installed manifest to still match the live client.
- /// Processes are checked both before the lock and again just before writing.
- /// </summary>
- public void RestoreLast(){Closed();if(File.Exists(Safe(Root,Pending))||File.Exists(Safe(Root,"GhostSentinel-pending.json")))throw new IOException("Recover the unfinished update first.");string lockFile=Safe(Root,".l2nx/lock");Directory.CreateDirectory(Path.GetDirectoryName(lockFile));using(new FileStream(lockFile,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None)){string pointer=Safe(Root,Last);if(!File.Exists(pointer))throw new IOException("No previous patch backup is available.");string text=File.ReadAllText(pointer);var last=Json<Journal>(text);if(last==null||!String.Equals(last.root,Root,StringComparison.OrdinalIgnoreCase))throw new IOException("Backup belongs to a different client.");string folder=Safe(Root,last.folder);var installed=Json<Manifest>(File.ReadAllText(Safe(folder,"installed.json")));Validate(installed);Compatible(installed);foreach(var f in installed.files)if(!Matches(f,Root))throw new IOException("Client changed since installation; rollback stopped: "+f.file);Closed();
+ /// Processes are checked both before the lock and again just before writing. Each installed file
+ /// is reported as it is checked, because hashing large client files can take a while.
+ /// </summary>
+ public void RestoreLast(){Closed();if(File.Exists(Safe(Root,Pending))||File.Exists(Safe(Root,"GhostSentinel-pending.json")))throw new IOException("Recover the unfinished update first.");string lockFile=Safe(Root,".l2nx/lock");Directory.CreateDirectory(Path.GetDirectoryName(lockFile));using(new FileStream(lockFile,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None)){string pointer=Safe(Root,Last);if(!File.Exists(pointer))throw new IOException("No previous patch backup is available.");string text=File.ReadAllText(pointer);var last=Json<Journal>(text);if(last==null||!String.Equals(last.root,Root,StringComparison.OrdinalIgnoreCase))throw new IOException("Backup belongs to a different client.");string folder=Safe(Root,last.folder);var installed=Json<Manifest>(File.ReadAllText(Safe(folder,"installed.json")));Validate(installed);Compatible(installed);int n=0;foreach(var f in installed.files){if(!Matches(f,Root))throw new IOException("Client changed since installation; rollback stopped: "+f.file);progress(new ProgressInfo("Проверка клиента",100*(++n)/installed.files.Length,f.file));}Closed();
   // The pointer journal is reused as the pending journal, so a crash mid-restore can be resumed
   // with Recover. The pointer is deleted afterwards because RecoverLocked removes its backup
   // folder.
@@ -205,13 +208,19 @@
  /// <summary>
  /// The whole journal is checked before any write: root, folder pattern, at most 512 unique allowed
  /// entries, and backup hashes. Existing files are then copied back and verified, and files that
- /// were absent are deleted. Pending stays until all entries succeed, so a failed run can be
- /// repeated.
- /// </summary>
- void RecoverLocked(){string pending=Safe(Root,Pending);var j=Json<Journal>(File.ReadAllText(pending));if(j==null||!String.Equals(j.root,Root,StringComparison.OrdinalIgnoreCase)||!Regex.IsMatch(j.folder??"",@"\AGhostSentinel-backups/native-[a-f0-9]{32}\z")||j.entries==null||j.entries.Length>512)throw new IOException("Повреждён журнал восстановления.");string work=Safe(Root,j.folder);var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(var f in j.entries){Safe(Root,f.file);if(!seen.Add(f.file)||(!fixture&&!ApprovedPaths.Patch.Contains(f.file,StringComparer.OrdinalIgnoreCase)&&!LegacyFiles.Contains(f.file,StringComparer.OrdinalIgnoreCase)))throw new IOException("Недопустимый файл восстановления.");if(f.existed&&(!Digest(f.sha256)||Hash(Safe(work,"original/"+f.file))!=f.sha256))throw new IOException("Повреждена резервная копия: "+f.file);}foreach(var f in j.entries){string t=Safe(Root,f.file);if(f.existed){Directory.CreateDirectory(Path.GetDirectoryName(t));File.Copy(Safe(work,"original/"+f.file),t,true);if(Hash(t)!=f.sha256)throw new IOException("Ошибка восстановления.");}else if(File.Exists(t))File.Delete(t);}File.Delete(pending);DeleteWork(j.folder);}
+ /// were absent are deleted. Both passes report each entry through progress, and a final report
+ /// follows once the backup folder is removed. Pending stays until all entries succeed, so a failed
+ /// run can be repeated.
+ /// </summary>
+ void RecoverLocked(){string pending=Safe(Root,Pending);var j=Json<Journal>(File.ReadAllText(pending));if(j==null||!String.Equals(j.root,Root,StringComparison.OrdinalIgnoreCase)||!Regex.IsMatch(j.folder??"",@"\AGhostSentinel-backups/native-[a-f0-9]{32}\z")||j.entries==null||j.entries.Length>512)throw new IOException("Повреждён журнал восстановления.");string work=Safe(Root,j.folder);var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);int n=0;
+  // An entry is reported only after its backup has been checked. The percent counts entries, so
+  // the 1st of 4 reports 25.
+  foreach(var f in j.entries){Safe(Root,f.file);if(!seen.Add(f.file)||(!fixture&&!ApprovedPaths.Patch.Contains(f.file,StringComparer.OrdinalIgnoreCase)&&!LegacyFiles.Contains(f.file,StringComparer.OrdinalIgnoreCase)))throw new IOException("Недопустимый файл восстановления.");if(f.existed&&(!Digest(f.sha256)||Hash(Safe(work,"original/"+f.file))!=f.sha256))throw new IOException("Повреждена резервная копия: "+f.file);progress(new ProgressInfo("Проверка резервной копии",100*(++n)/j.entries.Length,f.file));}
+  // Restored and deleted files are counted again from zero, after each file is back in place.
+  n=0;foreach(var f in j.entries){string t=Safe(Root,f.file);if(f.existed){Directory.CreateDirectory(Path.GetDirectoryName(t));File.Copy(Safe(work,"original/"+f.file),t,true);if(Hash(t)!=f.sha256)throw new IOException("Ошибка восстановления.");}else if(File.Exists(t))File.Delete(t);progress(new ProgressInfo("Восстановление файлов",100*(++n)/j.entries.Length,f.file));}File.Delete(pending);DeleteWork(j.folder);progress(new ProgressInfo("Восстановление файлов",100,"Исходные файлы возвращены."));}
  /// <summary>
  /// This is the public recovery entry point; it adds the process check and the lock around
- /// RecoverLocked.
+ /// RecoverLocked, which reports its own progress for each journal entry.
  /// </summary>
  public void Recover(){Closed();string lockFile=Safe(Root,".l2nx/lock");Directory.CreateDirectory(Path.GetDirectoryName(lockFile));using(new FileStream(lockFile,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None))RecoverLocked();}
  /// <summary>
